After a successful account update, what the client keeps locally does not reliably match what was submitted. The user info is saved before the accepted name and password reach GameMain, so a password change can be stored with the old password. An account that is not a visitor never submits a login name, yet the name from the registration form still replaces its username. The reply is also handled by whatever the scene flag says at that moment. Local data, saved data and the follow-up dialog should all reflect the update that was actually sent.

This component sends a single account update and waits for the answer. What it remembers between those two moments is spread over loose fields: loginName, nickname, password, sex and the derived sexNumber. On top of that it relies on GameMain.isFromModifyPWScene, which is read once to choose the request and a second time to choose what happens after success. Nothing ties these together as one update, and three separate problems follow from that.

The first is the order on success. The handler calls updateUserInfo, then GameMain.saveLocalUserInfo, then ModifyData. updateUserInfo only touches CurrentUser: login name, nickname and sex. The assignments to GameMain.Username and GameMain.Password sit in ModifyData, so they run after the save. Whatever saveLocalUserInfo reads from those two still holds the previous values. I infer from its name and its position that it persists the credentials; its body is worth checking, but saving last is right either way.

With values: suppose GameMain.Password is "abc123" and the player changes it to "xyz789". Under the present lines the password field holds "xyz789", the reply arrives with iRes 0, the save runs while GameMain.Password is still "abc123", and only then does ModifyData store "xyz789". Memory ends up right and the stored copy is probably stale. Under the new lines ModifyData assigns "xyz789" first and calls saveLocalUserInfo as its final step.

The second problem concerns accounts that are not visitors. SendFillDataRequest leaves tempLoginName empty for them, so the server is never asked to change the name. The loginName field nevertheless comes from Register.loginName, and ModifyData copies it into GameMain.Username on success. Take Username "player7" and a form value of "player8": the request carries an empty login name, the server accepts the rest, and the client starts calling itself "player8". With the new lines the kept name for such an account is GameMain.Username, so it stays "player7".

Visitors must keep working as they do now. For them the name is still taken from Register.loginName with symbols stripped, still compared with GameMain.Username, and still sent only when it differs. A visitor called "guest5" who picks "ann" sends "ann" and has Username "ann" after success, under both the present and the new lines. I leave the visitor branch in the request in place, because it is also what keeps the other accounts sending an empty name.

The third problem is the second read of the flag. isFromModifyPWScene is global state, and the reply comes back some time after the request. If the flag changes in between, a registration reply shows the dialog wired to ModifyPWResultDo and hands a password to HallModule, or a password reply takes the registration branch. I have no evidence that this happens in ordinary play, but the handler has no reason to ask a global what kind of request this component sent when it chose that itself.

The smallest remedy would be to swap the save and ModifyData, patch the name for accounts that are not visitors, and add one more boolean field. That would work today, but it adds a sixth loose value and leaves two methods that both write CurrentUser. I prefer to gather the values into one small nested class, AccountUpdate, with readonly fields. It is created whole in ModifyInfoData before anything is sent, so no later step can alter half of it, and the request, the reply and the login code all read the same object.

The class describes the account as it should be once the server accepts, not the wire fields. The distinction matters because the request deliberately leaves out unchanged values. An empty nickname on the wire means it is unchanged, and storing that empty string locally would be wrong. So tempLoginName, tempNickname and tempPassword stay local to SendFillDataRequest. The registration path keeps GameMain.Password as the account password, which means storing it back changes nothing.

The password path becomes shorter. Today the two branches of ModifyPwRequest differ in only two values: the new password and the one that confirms it. ModifyInfoData now picks the new one, passwordSet for a first-time set and passwordNew otherwise, and the request picks GameMain.Password or passwordOld to match. The arguments to common.ModifyInfo remain the same in both cases. The sex byte also remains the same, since the present lines take it from GameMain.CurrentUser.Sex through a second variable and the new object holds that same value.

sexNumber goes away as a field. It exists so that ModifyData can turn a byte back into the boolean it came from, and a getter on AccountUpdate covers the sending side without that round trip. True still sends 1 and false still sends 0, while ModifyData copies the boolean directly.

updateUserInfo has nothing left to do once ModifyData writes login name, nickname and sex along with the credentials, so I fold the two together. It is private and its only job is that success step. ModifyData keeps its name and its log text. The two password log messages become one, which drops a leading space from the first-time variant; nothing should depend on that.

From outside, the component looks the same. ModifyPW and Register both attach it with AddComponent and pass nothing, and ModifyInfoData stays public with no parameters. The handler is still registered before ModifyInfoData runs, and the update is assigned before either request goes out, so a reply to that request always finds it. Calling ModifyInfoData again replaces the object, just as it overwrites the fields today.

SendLoginRequest and the login-success branch also read the old fields, so they move to the same object. For a visitor or a password change they see the same name as before. For other accounts filling in their details they now see the current username, which is consistent with what the request tells the server. On a failed modify reply, neither GameMain nor CurrentUser is written from the update, as is the case now.

A test should pin the state at the moment saveLocalUserInfo is called: after an accepted change from "abc123" to "xyz789", GameMain.Password must already be "xyz789". A second case should submit "player8" for an account that is not a visitor and expect an empty login name in the request and an unchanged Username afterwards, with a visitor counterpart that does change. A third should flip isFromModifyPWScene between request and reply and expect the dialog and the HallModule assignment to follow the request. Both password variants deserve a check that the last two ModifyInfo arguments are still paired correctly.

@@ -1,9 +1,10 @@
 /*
  * Sends one account update as soon as the scene starts: either the details chosen at registration
  * or a password change. Start registers UIHandleMessage with the CommModule on the object named
- * Camera, then calls ModifyInfoData, which picks the path from GameMain.isFromModifyPWScene. When
- * the modify reply reports success, the kept fields are copied into GameMain and CurrentUser and
- * saved. A dialog chosen by the same flag follows. The handler also reacts to socket errors and to
+ * Camera, then calls ModifyInfoData, which picks the path from GameMain.isFromModifyPWScene and
+ * keeps that choice and its values as one AccountUpdate. When the modify reply reports success,
+ * that update is copied into GameMain and CurrentUser and then saved, and its kind picks the
+ * dialog that follows. The handler also reacts to socket errors and to
  * login results, mapping login failure codes to prompts.
  */
 using System;
@@ -18,18 +19,45 @@
 {
     CommModule common;
     /// <summary>
-    /// True becomes sex byte 1 when sent, and false becomes 0.
-    /// </summary>
-    private bool sex = true;//对应userdata中的sex
-    private string loginName;//用户名
+    /// One account update, fixed before its request is sent. It holds the values the account has
+    /// once the server accepts the update, including those the request leaves out as unchanged.
+    /// </summary>
+    private class AccountUpdate
+    {
+        public readonly bool IsPasswordChange;
+        public readonly string LoginName;//用户名
+        public readonly string Nickname;
+        public readonly string Password;
+        public readonly bool Sex;//对应userdata中的sex
+
+        public AccountUpdate(bool isPasswordChange, string loginName, string nickname, string password, bool sex)
+        {
+            IsPasswordChange = isPasswordChange;
+            LoginName = loginName;
+            Nickname = nickname;
+            Password = password;
+            Sex = sex;
+        }
+
+        /// <summary>
+        /// True becomes sex byte 1 when sent, and false becomes 0.
+        /// </summary>
+        public byte SexNumber
+        {
+            get { return Sex ? (byte)1 : (byte)0; }
+        }
+    }
+
     /// <summary>
     /// Read only in the login-success branch, where it triggers register counting and is reset to
     /// false.
     /// </summary>
     bool hasRegister = false; //若存在个人信息 则为完善信息
 
-    private string nickname;
-    private string password;
+    /// <summary>
+    /// The update this component sent last. Replies are handled from it, not from the scene flag.
+    /// </summary>
+    private AccountUpdate accountUpdate;
 
     /// <summary>
     /// Last failure text from the server, shown by ShowErrorDialog when it is not empty.
@@ -61,46 +89,28 @@
         }
     }
 
-    /// <summary>
-    /// Byte form of sex, computed by both request paths and read back by ModifyData.
-    /// </summary>
-    private byte sexNumber;
     public void ModifyInfoData()
     {
         // The password path keeps the current name, nickname and sex. The registration path takes
-        // them from Register and the password from GameMain.
+        // nickname and sex from Register and the password from GameMain.
         if (GameMain.isFromModifyPWScene)
         {
-            loginName = GameMain.Username;
-            nickname = GameMain.Nickname;
-            sex = GameMain.CurrentUser.Sex;
+            string newPassword = ModifyPW.isSetPassword ? ModifyPW.passwordSet : ModifyPW.passwordNew;
+            accountUpdate = new AccountUpdate(true, GameMain.Username, GameMain.Nickname, newPassword, GameMain.CurrentUser.Sex);
             ModifyPwRequest();
         }
         else
         {
-            loginName = Register.loginName;
-            password = GameMain.Password;
-            nickname = Register.nickname;
-            sex = Register.sex;
-
+            // Only a visitor can choose a login name, and symbols are stripped from it before it is
+            // compared or sent. Any other account keeps the name it has.
+            string loginName = GameMain.IsVisitor() ? NGUITools.StripSymbols(Register.loginName) : GameMain.Username;
+            accountUpdate = new AccountUpdate(false, loginName, Register.nickname, GameMain.Password, Register.sex);
             SendFillDataRequest();
         }
     }
 
-    void updateUserInfo()
-    {
-        GameMain.CurrentUser.LoginName = loginName;
-        GameMain.CurrentUser.Nickname = nickname;
-        GameMain.CurrentUser.Sex = sex;
-    }
-
     void SendFillDataRequest()
     {
-        // Symbols are stripped first, so both the comparison and the value sent use the stripped
-        // name.
-        loginName = NGUITools.StripSymbols(loginName);
-        sexNumber = sex ? (byte)1 : (byte)0;
-
         string tempLoginName = string.Empty;
         string tempNickname = string.Empty;
         string tempPassword = string.Empty;
@@ -112,60 +122,42 @@
         }
         else
         {
-            if (!loginName.Equals(GameMain.Username))
-            {
-                tempLoginName = loginName;
+            if (!accountUpdate.LoginName.Equals(GameMain.Username))
+            {
+                tempLoginName = accountUpdate.LoginName;
             DebugManager.Log("tempLoginName  " + tempLoginName);
             }
 
         }
         // The nickname likewise goes out only if it differs from the current user's. The password
         // field is always empty on this path.
-        if (!nickname.Equals(GameMain.CurrentUser.Nickname))
-        {
-            tempNickname = nickname;
+        if (!accountUpdate.Nickname.Equals(GameMain.CurrentUser.Nickname))
+        {
+            tempNickname = accountUpdate.Nickname;
         }
         DebugManager.Log("tempLoginName 2 " + tempLoginName);
 
         
 
-        common.ModifyInfo((uint)GameMain.CurrentUser.Uid, sexNumber, tempLoginName, tempNickname, tempPassword, GameMain.Password);
-
-        // password is set to the current one, so ModifyData later stores it back unchanged.
-        password = GameMain.Password;
-
-        DebugManager.Log("SendFillDataRequest  uid =" + GameMain.CurrentUser.Uid + "   sex="+sexNumber +" loginname=" + tempLoginName + " nickname=" + tempNickname);
+        common.ModifyInfo((uint)GameMain.CurrentUser.Uid, accountUpdate.SexNumber, tempLoginName, tempNickname, tempPassword, GameMain.Password);
+
+        DebugManager.Log("SendFillDataRequest  uid =" + GameMain.CurrentUser.Uid + "   sex=" + accountUpdate.SexNumber + " loginname=" + tempLoginName + " nickname=" + tempNickname);
     }
 
     void ModifyPwRequest()
     {
-        loginName = GameMain.Username;
-        sexNumber = sex ? (byte)1 : (byte)0;
-        // This path sends the current user's sex, not the sexNumber computed above.
-        byte tempSexNumber = GameMain.CurrentUser.Sex ? Convert.ToByte(1) : Convert.ToByte(0);
-        // A first-time set sends passwordSet with GameMain.Password as the last argument, and a
-        // normal change sends passwordNew with passwordOld. password keeps the new value for
-        // ModifyData and HallModule.
-        if (ModifyPW.isSetPassword)
-        {
-            password = ModifyPW.passwordSet;
-            common.ModifyInfo((uint)GameMain.CurrentUser.Uid, tempSexNumber, string.Empty, string.Empty, ModifyPW.passwordSet, GameMain.Password);
-
-            DebugManager.Log(" ModifyPwRequest   uid =" + GameMain.CurrentUser.Uid + "   sex=" + sexNumber + " loginname=" + GameMain.Username + " nickname=" + GameMain.Nickname);
-        }
-        else
-        {
-            password = ModifyPW.passwordNew;
-            common.ModifyInfo((uint)GameMain.CurrentUser.Uid, tempSexNumber, string.Empty, string.Empty, ModifyPW.passwordNew, ModifyPW.passwordOld);
-
-            DebugManager.Log("ModifyPwRequest   uid =" + GameMain.CurrentUser.Uid + "   sex=" + sexNumber + " loginname=" + GameMain.Username + " nickname=" + GameMain.Nickname);
-        }
+        // A first-time set is sent with GameMain.Password as the last argument, and a normal change
+        // with passwordOld. The empty name and nickname leave both as they are.
+        string currentPassword = ModifyPW.isSetPassword ? GameMain.Password : ModifyPW.passwordOld;
+        common.ModifyInfo((uint)GameMain.CurrentUser.Uid, accountUpdate.SexNumber, string.Empty, string.Empty, accountUpdate.Password, currentPassword);
+
+        DebugManager.Log("ModifyPwRequest   uid =" + GameMain.CurrentUser.Uid + "   sex=" + accountUpdate.SexNumber + " loginname=" + accountUpdate.LoginName + " nickname=" + accountUpdate.Nickname);
 
     }
 
     void SendLoginRequest()
     {
-        common.Login(loginName, password, GameMain.GAME_ID, string.Empty);
+        common.Login(accountUpdate.LoginName, accountUpdate.Password, GameMain.GAME_ID, string.Empty);
         DebugManager.Log("Send Login---->>>>---");
     }
 
@@ -187,16 +179,15 @@
             if (ret.iRes == 0)   //成功完善 或 修改（密码）
             {
                 DebugManager.Log("fill person data  OK --------");
-                updateUserInfo();
-                GameMain.saveLocalUserInfo();
                 ModifyData();
 
                 // The password path also hands the new password to HallModule. The registration
-                // path sets Register.needRefresh instead.
-                if (GameMain.isFromModifyPWScene)
+                // path sets Register.needRefresh instead. The kind is the one that was sent, even
+                // if the scene flag has changed since.
+                if (accountUpdate.IsPasswordChange)
                 {
                     Dialog.showResult(GameMain.Get("modify_info_prompt5"), ModifyPWResultDo, true);
-                    HallModule.Singleton.Password = password;
+                    HallModule.Singleton.Password = accountUpdate.Password;
                 }
                 else
                 {
@@ -237,7 +228,7 @@
             if (result.Success)
             {
                 DebugManager.Log("register login success");
-                GameMain.CurrentUser.LoginName = loginName;
+                GameMain.CurrentUser.LoginName = accountUpdate.LoginName;
                 GameMain.setUserInfo(result.UserData);
                 GameMain.serverList = HallLogic.serverlist;
                 GameMain.LastLoginType = Constant.LAST_LOGIN_TYPE_NORMAL;
@@ -385,20 +376,21 @@
     }
 
     /// <summary>
-    /// Copies the fields kept by the request into GameMain and CurrentUser. Sex comes from
-    /// sexNumber, so 1 gives true.
+    /// Copies the accepted update into GameMain and CurrentUser and then saves it. The save comes
+    /// last, so it sees the new name and password and not the previous ones.
     /// </summary>
     void ModifyData()
     {
-        GameMain.Username = loginName;
-        GameMain.Password = password;
+        GameMain.Username = accountUpdate.LoginName;
+        GameMain.Password = accountUpdate.Password;
 
         DebugManager.Log(" ModifyData -->GameMain.QuickUsername " + GameMain.Username);
 
-        GameMain.CurrentUser.LoginName = loginName;
-        GameMain.CurrentUser.Nickname = nickname;
-
-        GameMain.CurrentUser.Sex = sexNumber==1 ?true:false;
+        GameMain.CurrentUser.LoginName = accountUpdate.LoginName;
+        GameMain.CurrentUser.Nickname = accountUpdate.Nickname;
+        GameMain.CurrentUser.Sex = accountUpdate.Sex;
+
+        GameMain.saveLocalUserInfo();
     }
 
 }
